Opening the save dialog gets slower as the number of saves grows. Every opening builds a fresh row for each save and re-lays out the whole list after each row, so the layout work grows with the square of the list length. Every closing then destroys all those rows, and the next opening builds them again. Clicking a row or deleting also searches the row's children by name each time. The dialog should open quickly even with many saves, without changing what Save, Delete, Cancel or the row selection do.

Today `ShowPopup` walks `_saveNames` and calls `AddElementToGrid` once per name. That method instantiates the row prefab with `NGUITools.AddChild`, looks up the child called "Label" with `FindChild`, wires the `UIButtonMessage` and `UICheckbox`, records the row in `gridElements`, and then calls `listParent.Reposition()`. So a list of n saves triggers n repositions, and the k-th one lays out k children. `HidePopup` calls `ClearGrid`, which calls `Destroy` on every row, so each opening starts from nothing again.

This dialog is opened from the field screen every time the player saves, and the list it shows grows as new saves are added. With 20 saves, one opening currently costs 20 prefab instantiations and 20 grid layouts that place 1 + 2 + … + 20 = 210 children in total. Closing then destroys the 20 rows. With the new code, the same opening does one layout of 20 children. On the second and later openings, the 20 rows come from a pool of inactive rows, so no instantiation happens at all. If the list later grows to 25, the second opening reuses 20 rows and instantiates 5.

For the layout part, `ShowPopup` switches to a private helper that sets up a row without repositioning, and it calls `listParent.Reposition()` once after the loop. `AddElementToGrid` is public, and code elsewhere may call it to add a single row, so it keeps its contract. It still returns the row and still repositions the grid, but it now delegates to the same helper. Batching the layout alone would not help the instantiate and destroy churn, and that churn is the larger cost on devices that run the garbage collector.

For the churn, I keep a `pooledElements` list next to `gridElements`. `ClearGrid` no longer destroys rows. It deactivates each one with `NGUITools.SetActive`, moves it under the popup's own transform and adds it to the pool. I move the rows out of `listParent` because I do not want a later `Reposition()` to depend on whether the grid skips inactive children. Outside the grid, pooled rows cannot take up slots. The order matters for the widgets: a row is deactivated before it is moved out, and on reuse it is moved back under `listParent` before it is activated again. That way the widgets probably resolve their panel only while enabled. When a row is reused, I reset its local position, rotation and scale the way `AddChild` sets them, so the grid places it like a fresh row.

Wiring the `UIButtonMessage` (target and the "SelectSaveName" function name) only needs to happen once per row, so it moves into the branch that instantiates a new row. That branch keeps the existing comment about the name being called through a string. Its `radioButtonRoot` is still set to `listParent.transform` on every use, because `ClearGrid` detaches it.

A reused row must not come back checked from its previous session. Fresh rows come from the prefab and are probably unchecked. The `UICheckbox.isChecked` setter in this NGUI probably ignores a false value while the checkbox belongs to a radio group. So `ClearGrid` clears `radioButtonRoot` first and then sets `isChecked = false`. The helper puts the root back when the row is shown again. If the prefab ever starts checked, this reset would differ from a fresh instance, and that still has to be checked against the prefab.

The label lookup is the other repeated cost. Each row's `UILabel` is found once, when the row is instantiated, and stored in a `Dictionary<GameObject, UILabel>` named `rowLabels`. The dictionary covers both active and pooled rows. Setting the text, `SelectSaveName` and `Delete` all read from it. `SelectSaveName` receives whatever object the `UIButtonMessage` sends, which should be the row itself. If something else ever calls it with an object that is not in the dictionary, the small `GetRowName` helper falls back to the old `FindChild("Label")` path, so the behaviour does not narrow. `System.Collections.Generic` is already imported, so no new using is needed.

Pooling changes one assumption in `Delete`. The present comment says the selected row's label is still readable after `HidePopup` because Unity destroys objects only at the end of the frame. That was true when `HidePopup` destroyed the rows. Now `ClearGrid` also sets `selectedElement` to null, so the name has to be read before `HidePopup` runs. `Delete` captures it into a local variable first, then hides the popup, then calls `OnClickDeleteButton` with the captured name. The order of hiding and the callback stays the same. The callback still gets the same string, even if it reopens this popup right away and the same pooled row is given another save name. I update the comment to say this.

Clearing `selectedElement` in `ClearGrid` is needed for correctness, and it also keeps today's behaviour. Currently, after a close and a reopen, `selectedElement` still points at a destroyed row, which Unity compares equal to null, so Delete does nothing until a new row is clicked. Without the reset, a pooled row would be a live object and Delete could remove a save the player never picked in this session. With the reset, Delete with no selection still does nothing and leaves the popup open, as the comment there states.

Save is untouched. It still passes `saveNameLabel.text`, and `ShowPopup` still clears that label on every opening. Cancel is untouched. The three delegate types keep their shapes, so the loading dialog's use of `SaveGameDelegate` and `CancelDelegate` and the field screen's call to `ShowPopup` with two save delegates and one cancel delegate compile and behave as before. The buttons the tests click, `BtnSave` and `BtnDelete`, are prefab children that this change does not touch.

There are a few edge cases. An empty `_saveNames` array now still triggers one `Reposition()` call on an empty grid, which is harmless. The pool only grows to the largest list ever shown and is never trimmed. That is acceptable for a list of save names, because those rows would have been instantiated anyway. If the popup object itself is destroyed, pooled rows go with it, because they are its children. The header comment at the top of the class says hiding destroys all rows, which becomes false, so I reword it to say rows are deactivated and kept for the next opening.

A test should open the dialog with several names, close it, and open it with a different and longer list. It should check that the grid has exactly the new number of active rows, with the new names in order, and that none of them is checked. It should then click a row and Delete, and check that the delete callback receives that row's name and not a name from the previous session. A second test should open, close and reopen the dialog, then press Delete without clicking a row, and check that no callback fires and the popup stays open.

@@ -1,8 +1,8 @@
 /*
  * Save dialog that lists existing save names as radio rows, like LoadPopup, plus a name label and
  * a delete action. Clicking a row selects it and copies its name into saveNameLabel. Save passes
- * the label text to the save callback, Delete passes the selected row's name, and hiding destroys
- * all rows.
+ * the label text to the save callback, Delete passes the selected row's name, and hiding deactivates
+ * all rows and keeps them for reuse the next time the popup opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
 
 	public string GridElements = "------- Grid elements -------";
 	private List<GameObject> gridElements = new List<GameObject>();
+	// Rows kept inactive between two openings so they are reused instead of instantiated again.
+	private List<GameObject> pooledElements = new List<GameObject>();
+	// Label of each row, active or pooled, so it is not searched by name on every use.
+	private Dictionary<GameObject, UILabel> rowLabels = new Dictionary<GameObject, UILabel>();
 	
 	#region singleton
 	public static SavePopup GetInstance() {
@@ -56,8 +60,11 @@
 		
 		foreach(string name in _saveNames)
 		{
-			AddElementToGrid(name);
+			AddRow(name);
 		}
+		
+		// A single layout pass for the whole list instead of one per row.
+		listParent.Reposition();
 	}
 	
 	public override void HidePopup ()
@@ -69,22 +76,54 @@
 
 	public GameObject AddElementToGrid(string _name)
 	{
-		GameObject elementSaveGO = NGUITools.AddChild(listParent.gameObject, gridElementPrefab);
-		elementSaveGO.transform.FindChild("Label").GetComponent<UILabel>().text = _name;
+		GameObject elementSaveGO = AddRow(_name);
 		
-		UIButtonMessage buttonMessage = elementSaveGO.GetComponent<UIButtonMessage>();
-		buttonMessage.target = gameObject;
-		// Called by name through UIButtonMessage, so renaming SelectSaveName breaks selection
-		// without a compile error.
-		buttonMessage.functionName = "SelectSaveName";
+		listParent.Reposition();
+		
+		return elementSaveGO;
+	}
+
+	private GameObject AddRow(string _name)
+	{
+		GameObject elementSaveGO;
+		UILabel label;
+		
+		if(pooledElements.Count > 0)
+		{
+			int last = pooledElements.Count - 1;
+			elementSaveGO = pooledElements[last];
+			pooledElements.RemoveAt(last);
+			
+			// Back under the grid before being enabled, placed like a fresh child.
+			Transform row = elementSaveGO.transform;
+			row.parent = listParent.transform;
+			row.localPosition = Vector3.zero;
+			row.localRotation = Quaternion.identity;
+			row.localScale = Vector3.one;
+			NGUITools.SetActive(elementSaveGO, true);
+			
+			label = rowLabels[elementSaveGO];
+		}
+		else
+		{
+			elementSaveGO = NGUITools.AddChild(listParent.gameObject, gridElementPrefab);
+			label = elementSaveGO.transform.FindChild("Label").GetComponent<UILabel>();
+			rowLabels.Add(elementSaveGO, label);
+			
+			UIButtonMessage buttonMessage = elementSaveGO.GetComponent<UIButtonMessage>();
+			buttonMessage.target = gameObject;
+			// Called by name through UIButtonMessage, so renaming SelectSaveName breaks selection
+			// without a compile error.
+			buttonMessage.functionName = "SelectSaveName";
+		}
+		
+		label.text = _name;
 		
 		UICheckbox checkbox = elementSaveGO.GetComponent<UICheckbox>();
 		// One radio group per grid keeps a single row checked.
 		checkbox.radioButtonRoot = listParent.transform;
 
 		gridElements.Add(elementSaveGO);
-
-		listParent.Reposition();
 		
 		return elementSaveGO;
 	}
@@ -93,16 +132,35 @@
 	{
 		foreach(GameObject go in gridElements)
 		{
-			Destroy(go);
+			// A row inside a radio group ignores being unchecked, so leave the group first.
+			UICheckbox checkbox = go.GetComponent<UICheckbox>();
+			checkbox.radioButtonRoot = null;
+			checkbox.isChecked = false;
+			
+			// Disabled before leaving the grid so it no longer takes a slot there.
+			NGUITools.SetActive(go, false);
+			go.transform.parent = transform;
+			pooledElements.Add(go);
 		}
 		
 		gridElements.Clear();
+		// The rows are kept alive, so the old selection must not survive the closing.
+		selectedElement = null;
 	}
 
 	public void SelectSaveName(GameObject _object)
 	{
 		selectedElement = _object;
-		saveNameLabel.text = _object.transform.FindChild("Label").GetComponent<UILabel>().text;		
+		saveNameLabel.text = GetRowName(_object);
+	}
+
+	private string GetRowName(GameObject _row)
+	{
+		UILabel label;
+		if(!rowLabels.TryGetValue(_row, out label))
+			label = _row.transform.FindChild("Label").GetComponent<UILabel>();
+		
+		return label.text;
 	}
 	
 	public void Save()
@@ -118,13 +176,13 @@
 	public void Delete()
 	{
 		if(selectedElement != null){
-			// With no selection, nothing happens and the popup stays open. The row's label is
-			// still readable after HidePopup because Unity destroys objects only at the end of the
-			// frame.
+			// With no selection, nothing happens and the popup stays open. The name is read
+			// before HidePopup, which returns the row to the pool and clears the selection.
+			string selectedName = GetRowName(selectedElement);
 			HidePopup();
 			
 			if(OnClickDeleteButton != null)
-				OnClickDeleteButton(selectedElement.transform.FindChild("Label").GetComponent<UILabel>().text);		
+				OnClickDeleteButton(selectedName);
 		}		
 	}
 
